Reopening a collection door with the master key always marks the locker as containing a delivery again and activates the free door key, even when a staff member only wants to look inside. The state the door was in is lost, and a key becomes active that nobody asked for. It should be possible to request a reopen that opens the door and leaves the locker's stored state and its secondary key alone. Code handling such an operation should be able to tell which sort it holds. Existing reopen calls must produce exactly the requests they produce today.

CreateRequest builds one of two sequences today. It prepares custom data whose DynamicState is ContainsDelivery, creates a CustomOperationBuilder with the permanent key, and then chains three steps: open, write the custom data, activate the FreeDoorKey slot. The boolean openStepFirst only decides whether the open step comes first or last. As the comment there says, the same three steps run either way, so no argument yields an open without the other two.

That is right when the door is reopened so that a delivery can be collected again. It is wrong for a plain look inside. The operation then overwrites whatever DynamicState the lock had and makes a secondary key usable as a side effect. Undoing that would take a further operation and knowledge of the previous state, which the request does not keep. The cause is simply that opening and restoring are welded together in this method.

My first thought is a second boolean next to openStepFirst, but that gives four combinations of which one pair means the same thing: with no restore there is nothing for the open step to precede or follow. A call with two bare booleans is also hard to read. Three named modes describe exactly the three sequences that make sense, so I go for an enum, CollectionReopenMode, with OpenThenRestore, RestoreThenOpen and OpenOnly.

A separate operation class for the plain open would be another way. I prefer not to, because DynamicDoorService and LockEventHandlerService both recognise this operation with an `is MasterKeyCollectionReopenOperation` test. A new unrelated type would miss those branches, and a subclass would pass them without saying how it differs. Keeping one type and exposing a public Mode lets such code keep its test and ask the further question where it matters.

The existing constructor has to stay, since callers pass a boolean. It becomes a thin mapping: true gives OpenThenRestore, false gives RestoreThenOpen. A new constructor takes the mode directly. The two cannot be confused by the compiler, because a boolean does not convert to an enum or the reverse, and the parameter name openStepFirst survives for anyone using it as a named argument.

In CreateRequest I move the custom data and the key activation into a private helper, WithRestoreSteps, and let a switch place the open step around it. This removes the duplicated chain, so the two restoring modes cannot drift apart. For OpenOnly the helper is not called, which means the custom data is neither parsed nor written. An undefined enum value, reachable only through a cast, throws an InvalidOperationException instead of quietly building a request that never opens the door.

Take a lock with some Id, user 42 and openStepFirst set to true. The present lines give open, custom data with ContainsDelivery, activate FreeDoorKey. The new lines map true to OpenThenRestore and give the same three steps in the same order. With false, both give custom data, activation, open. For the same lock and user with CollectionReopenMode.OpenOnly, the request holds a single open step; under the present lines the nearest one can get is one of the two three-step requests, each of which writes ContainsDelivery.

Two things lie outside this class. The services that test for the type probably do follow-up work that assumes the locker is back in ContainsDelivery; before anyone passes OpenOnly, those branches have to be checked and perhaps made to consult Mode. I also expect the builder to accept a request with only an open step, but that is still to be confirmed. Supports does not take the mode into account: whether a door qualifies for a master key reopen is a separate question from what happens after it opens, and I say so in its comment so that a subclass author does not have to guess.

Tests should pin the step order for both boolean values, so that the compatible constructor is held to its present meaning, and check that each boolean shows up as the expected Mode. For OpenOnly, a test should assert that the request contains the open step and neither a custom data write nor a key activation. One more case should cast an undefined number to the enum and expect the exception from CreateRequest.

@@ -9,55 +9,88 @@
 namespace EvdaFen.SelfServe.App.Common.AppLockAccess.OpenOperations
 {
     /// <summary>
-    /// Reopens a collection door with the master key and puts the locker back into
-    /// ContainsDelivery with secondary key 1 active.
+    /// The steps a master key reopen runs, and their order.
+    /// </summary>
+    public enum CollectionReopenMode
+    {
+        /// <summary>Open the door, then restore the delivery state and activate the key.</summary>
+        OpenThenRestore,
+
+        /// <summary>Restore the delivery state and activate the key, then open the door.</summary>
+        RestoreThenOpen,
+
+        /// <summary>Open the door and leave the locker state and secondary key alone.</summary>
+        OpenOnly
+    }
+
+    /// <summary>
+    /// Reopens a collection door with the master key and, unless the mode is OpenOnly, puts the
+    /// locker back into ContainsDelivery with secondary key 1 active.
     /// </summary>
     public class MasterKeyCollectionReopenOperation : ILockOperation
     {
         private readonly string _key;
-        private readonly bool _openStepFirst;
 
         public int UserId { get; }
+
+        /// <summary>
+        /// Tells whether this reopen also changes the locker state, and in which order.
+        /// </summary>
+        public CollectionReopenMode Mode { get; }
 
         public string Key => _key;
 
         public MasterKeyCollectionReopenOperation(string key, int userId, bool openStepFirst)
+            : this(key, userId, openStepFirst ? CollectionReopenMode.OpenThenRestore : CollectionReopenMode.RestoreThenOpen)
+        {
+        }
+
+        public MasterKeyCollectionReopenOperation(string key, int userId, CollectionReopenMode mode)
         {
             _key = key;
             UserId = userId;
-            _openStepFirst = openStepFirst;
+            Mode = mode;
         }
 
         public LockOperationRequest CreateRequest(LockInfo lockInfo)
+        {
+            var operation = new CustomOperationBuilder(lockInfo.Id, UserId, _key);   // To OPEN you supply the permanent key
+
+            // Every mode opens the door; the mode decides whether the restore steps run and on
+            // which side of the open step.
+            switch (Mode)
+            {
+                case CollectionReopenMode.OpenThenRestore:
+                    operation = WithRestoreSteps(operation.WithOpen(), lockInfo);
+                    break;
+                case CollectionReopenMode.RestoreThenOpen:
+                    operation = WithRestoreSteps(operation, lockInfo).WithOpen();
+                    break;
+                case CollectionReopenMode.OpenOnly:
+                    operation = operation.WithOpen();
+                    break;
+                default:
+                    throw new InvalidOperationException($"Unknown reopen mode: {Mode}");
+            }
+
+            return operation.Build();
+        }
+
+        private static CustomOperationBuilder WithRestoreSteps(CustomOperationBuilder operation, LockInfo lockInfo)
         {
             var customData = new EvdaFen.AppLockAccess.DynamicCustomData(lockInfo.CustomData)
             {
                 DynamicState = DynamicLockerState.ContainsDelivery
             };
 
-            var operation = new CustomOperationBuilder(lockInfo.Id, UserId, _key);   // To OPEN you supply the permanent key
-
-            // The open step goes either before or after the state change and key activation; the
-            // caller picks the order, and the same three steps run either way.
-            if (_openStepFirst)
-            {
-                operation = operation.WithOpen()
+            return operation
                 .WithCustomData(customData)
                 .WithActivateSecondaryKey(SecondaryKeySlots.FreeDoorKey);
-            }
-            else
-            {
-                operation = operation
-                .WithCustomData(customData)
-                .WithActivateSecondaryKey(SecondaryKeySlots.FreeDoorKey)
-                .WithOpen();
-            }
-
-            return operation.Build();
         }
 
         /// <summary>
-        /// Virtual so subclasses can narrow which lock states qualify.
+        /// Virtual so subclasses can narrow which lock states qualify. Mode plays no part here:
+        /// a door that may not be reopened may not be reopened with OpenOnly either.
         /// </summary>
         public virtual bool Supports(LockInfo lockInfo)
         {
